Calling Initialize with null, or with a second add-in, leaves traces of the earlier one: its release notes, date, review count, links and install label survive a null, and its change events still reach the model. The view should only ever reflect the current add-in.

Initialize overwrites Addin straight away and never lets go of the object that was there before. With null, the else branch empties AddinAuthor, AddinName and AddinDescription only, and the summary admits that the other texts keep their earlier values. So a view that showed an add-in with release notes "Fixes crash" and is then given null has a blank name above "Fixes crash", the old date and the old review count. If that add-in could only be downloaded, the label also stays on the download text.

The change events are the less visible half. Addin_PropertyChanged is probably attached on every non-null call and reads the current Addin, so an earlier add-in that changes its Name after a null call would likely run into a null reference. The old reference is only at hand before the assignment, so that is where I detach the handler. Doing it there also covers loading the same add-in twice: today that most likely leaves two subscriptions, and afterwards there is one. Ignoring foreign senders inside the handler would hide the symptom but keep the old add-in holding on to this model.

For the null case I fill in the remaining display properties in the existing else branch. Release notes and date become empty strings, and the review text is formatted with an empty argument so the label itself survives without a count. Both links become Hidden rather than Collapsed, so the layout keeps its space. The install label goes back to Install, which the control compares against TxtInstall.Text, so it remains a value that check recognises.

One visible effect is that a null call on a fresh model now hides the two links as well. The summary has to say what null does now. A test should load an add-in, pass null, check each of these properties, then change the first add-in's Name and expect no exception and no notification. Loading A and then B, with a change on A, deserves the same check.

@@ -358,11 +358,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads one add-in into the display properties. With null it clears only author, name and
-        /// description; the other texts keep their earlier values.
+        /// Loads one add-in into the display properties and stops following the previous one. With
+        /// null it clears the add-in's texts, hides the example and documentation links and puts
+        /// the install label back to Install.
         /// </summary>
         public void Initialize(Addin addin)
         {
+            // The previous add-in may outlive this call; its changes must not reach this model.
+            if (this.Addin != null)
+                this.Addin.PropertyChanged -= Addin_PropertyChanged;
+
             this.Addin = addin;
             
             if (this.Addin != null)
@@ -414,6 +419,16 @@
                 AddinAuthor = string.Empty;
                 AddinName = string.Empty;
                 AddinDescription = string.Empty;
+                AddinVersionNotes = string.Empty;
+                TxtPublishedDate = string.Empty;
+                // Keeps the label but shows no count, as in the constructor.
+                TxtReviews = string.Format(TranslationManager.Manager["CONTROL_ADDIN_PRESENTATION_STR_03"], string.Empty);
+
+                // Without an add-in there is nothing to link to.
+                TxtExampleVisibility = Visibility.Hidden;
+                TxtDocumentationVisibility = Visibility.Hidden;
+
+                TxtInstall = Install;
             }
         }
 
